Stacked modals release the screen too early. When two modals are open at once and the upper one closes, the shared dark ScreenCover disappears and touch input comes back, although the lower modal is still on screen. The player can then tap the UI behind a modal that should still block it. Closing a modal should hide the cover only when no other modal stays open under the same parent. Touch input should come back only when no modal is open anywhere. The screen then stays blocked until the last modal has closed.

Each modal runs the same cleanup in OnCompleteClosed. It calls ModalManager.RemoveModal, sets its own GameObject inactive, then calls BackgroundTextureActiveOff and SingletonMonoBehaviour<TouchController>.Instance.SwitchCanvasActive(true). BackgroundTextureActiveOff looks up "ScreenCover" under transform.parent and turns it off. Neither step checks whether the modal that is closing is the only one still open.

The cover is shared on purpose. CreateBackgroundTexture looks for an existing "ScreenCover" child of the parent and reuses it, so every modal in one layer draws the same cover. The touch canvas is shared even more widely, because it sits on a global singleton. Both resources are shared, yet the first modal to finish closing releases them as if it owned them. The whole problem comes from that.

Take two modals, A and B, opened in that order under one layer parent. A's Start shows the cover and switches touch off. B's Start finds the same cover, resizes it, shows it again and switches touch off again. When B closes, its OnCompleteClosed hides the cover and switches touch on. A is still visible and active, but the background is no longer dimmed and the touch canvas accepts input again. A stays like that until it closes. ModalManager closes modals through BaseModal.Close, and several subclasses call Close from their own buttons, so two modals overlapping is a normal situation and not a corner case.

The fix is to make the release conditional. The cover under a parent should go away only when no other modal under that parent is open. Touch should come back only when no modal at all is open, because the touch canvas is not per layer.

One way to do this is a static reference counter, incremented in OnStartedOpen and decremented in OnCompleteClosed. I am not choosing it, because it can drift. A modal that is destroyed without passing through OnCompleteClosed would leave the count too high, and touch would then never come back. A scene unload is one such case. Another is a subclass that declares its own private OnDestroy, as SettingsModal does. Unity probably calls only that one, so the base OnDestroy could not fix the count either. A second option is to ask ModalManager which modals are open. Its only use here is RemoveModal by name, and I would rather not depend on a query API I would still have to check.

So I derive the answer from live state at the moment of closing. I add a private helper, CountOtherOpenModals(bool sameLayerOnly). It collects every BaseModal through FindObjectsOfType(typeof(BaseModal)) and skips the modal itself and any whose GameObject is not activeInHierarchy. When sameLayerOnly is true, it also skips modals whose transform.parent differs from this one's. It returns the number that remain. This count cannot drift, because it looks at what exists at the moment of the call.

The order inside OnCompleteClosed already helps here. gameObject.SetActive(false) runs before BackgroundTextureActiveOff, so the closing modal has already dropped out of the scan. The explicit `modal == this` check is still there, so the helper also works if someone changes that order later. I add a comment at that call site saying the deactivation must stay first.

BackgroundTextureActiveOff returns early when CountOtherOpenModals(true) is above zero. Otherwise it hides the cover as it does now. The unconditional SwitchCanvasActive(true) in OnCompleteClosed moves into a small private method, TouchCanvasActiveOn. It switches the canvas back on only when CountOtherOpenModals(false) is zero. The layer check and the global check use the same scan and differ only in the flag, which matches the difference between the per-parent cover and the global touch canvas.

With the new code, in the A and B example, B's completion finds A active under the same parent. The same-layer count is 1, so the cover stays. The global count is also 1, so touch stays off. When A later completes, both counts are 0, so the cover hides and touch comes back. That is the behaviour the task asks for. In a second case, A sits under layer X and B under layer Y, and A closes first. The count for X is 0, so X's cover hides. The global count is 1 because of B, so touch stays off until B closes.

A modal that has called Close but whose 0.2 s shrink is still running has isClosed set to true but is still active, so it counts as open. I keep it that way on purpose. If A and B close at almost the same moment, whichever finishes first leaves the cover and touch to the other. The one finishing last releases them when its own tween ends, so the screen never unblocks while a modal is still shrinking on it. A modal that is active but whose Start has not run yet also counts. That avoids a flicker, since its Start would show the cover again on the next frame anyway.

The scan has one limit. A modal that something else deactivated without closing it does not count, because it is not on screen. I think that is correct: an invisible modal should not keep the player blocked. FindObjectsOfType is not cheap, but it runs at most twice per close, which is rare, so the cost does not matter.

Nothing changes for callers. Close, Open, OnCompleteClosed and the public fields keep their signatures. The delegates still run before the cleanup, and RemoveModal and Destroy still run in the same order. A single modal, the common case, behaves exactly as today, because both counts are 0 and both releases happen. SettingsModal calls OnCompleteClosed directly and gets the same conditional release.

Several comments become false and need updating. The header says closing hides the cover and restores touch unconditionally. The comment in OnStartedOpen says touch stays off until OnCompleteClosed switches it back on. The Close comment should note that a modal still shrinking counts as open. The CreateBackgroundTexture remark about the shared cover should mention that it stays shown while any sharer is open.

A play-mode test should open two modals under one parent, complete the upper one, and assert two things: the cover is still active, and SwitchCanvasActive(true) has not been called. After the lower one completes, it should assert that both were released. A second case should use two different parents and check that the first close hides only its own cover while touch stays off.

@@ -2,8 +2,10 @@
  * Base behaviour for popup modals. Unity's Start sizes and shows a shared ScreenCover, disables
  * the touch canvas, runs the onStartedOpen delegates and plays a scale-in tween. Close plays a
  * scale-out tween that ends by calling OnCompleteClosed. That method runs the onCompleteClosed
- * delegates, unregisters the modal from ModalManager, hides the cover, restores touch and destroys
- * the object. Subclasses call base.Start first and may override Open and Close.
+ * delegates, unregisters the modal from ModalManager and destroys the object. The cover is hidden
+ * only when no other modal stays open under the same parent, and touch is restored only when no
+ * modal stays open anywhere, so stacked modals keep the screen blocked until the last one closes.
+ * Subclasses call base.Start first and may override Open and Close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
 	private void CreateBackgroundTexture() {
 		// The cover is found by name under the modal's parent, so modals in the same layer reuse
-		// one ScreenCover.
+		// one ScreenCover. It stays shown while any of them is open (see BackgroundTextureActiveOff).
 		Transform screenCoverTransform = transform.parent.Find("ScreenCover");
 		if(null == screenCoverTransform) {
 			GameObject screenCover = NGUITools.AddChild(transform.parent.gameObject, Resources.Load<GameObject>("Prefabs/BGTexture/ScreenCover"));
@@ -50,12 +52,45 @@
 		screenCoverTransform.gameObject.SetActive(true);
 	}
 
-	/// <summary>背景をactiveをfalse</summary>
+	/// <summary>背景をactiveをfalse（同じレイヤーに開いているモーダルが残っていれば何もしない）</summary>
 	private void BackgroundTextureActiveOff() {
+		// The cover is shared by every modal under the same parent, so it is kept while another
+		// of them is still open.
+		if(0 < CountOtherOpenModals(true)) {
+			return;
+		}
 		Transform screenCoverTransform = transform.parent.Find("ScreenCover");
 		if(null != screenCoverTransform) {
 			screenCoverTransform.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>タッチを戻す（開いているモーダルが残っていれば何もしない）</summary>
+	private void TouchCanvasActiveOn() {
+		// The touch canvas is global, so any open modal in any layer keeps it off.
+		if(0 < CountOtherOpenModals(false)) {
+			return;
+		}
+		SingletonMonoBehaviour<TouchController>.Instance.SwitchCanvasActive(true);
+	}
+
+	/// <summary>自分以外で開いているモーダルの数</summary>
+	private int CountOtherOpenModals(bool sameLayerOnly) {
+		// A modal counts as open while its GameObject is active, including one whose close tween
+		// is still running; that one releases the shared state itself when its tween ends.
+		BaseModal[] modals = (BaseModal[])FindObjectsOfType(typeof(BaseModal));
+		int count = 0;
+		for(int n = 0; n < modals.Length; n++) {
+			BaseModal modal = modals[n];
+			if(modal == this || !modal.gameObject.activeInHierarchy) {
+				continue;
+			}
+			if(sameLayerOnly && modal.transform.parent != transform.parent) {
+				continue;
+			}
+			count++;
+		}
+		return count;
 	}
 
 	public virtual void Open() {
@@ -64,7 +99,8 @@
 
 	public virtual void Close() {
 		// iTween sends OnCompleteClosed to this object when the 0.2 s shrink ends; isClosed is set
-		// at once, before that.
+		// at once, before that. Until the shrink ends this modal still counts as open, so other
+		// modals closing meanwhile leave the cover and touch state to it.
 		iTween.ScaleTo(gameObject, iTween.Hash("x", 0.5f, "y", 0.5f,"time", 0.2f,"easeType", iTween.EaseType.linear, "oncomplete", "OnCompleteClosed", "oncompletetarget", gameObject));
 		isClosed = true;
 	}
@@ -72,7 +108,7 @@
 	/// <summary>モーダルを開く開始ライフイベント（Completeじゃないよ）</summary>
 	private void OnStartedOpen(){
 
-		// Touch input stays off until OnCompleteClosed switches it back on.
+		// Touch input stays off until the last open modal reaches OnCompleteClosed.
 		SingletonMonoBehaviour<TouchController>.Instance.SwitchCanvasActive(false);
 
 		if(onStartedOpen != null)
@@ -118,10 +154,12 @@
 		// モーダルマネージャーのリストから削除
 		SingletonMonoBehaviour<ModalManager>.Instance.RemoveModal(gameObject.name);
 		// モーダルのパネルを非アクティブにする
+		// This must come before the checks below so this modal no longer counts as open.
 		gameObject.SetActive(false);
-		// ScreenCoverを非アクティブにする
+		// ScreenCoverを非アクティブにする（同じレイヤーの最後のモーダルの場合のみ）
 		BackgroundTextureActiveOff();
-		SingletonMonoBehaviour<TouchController>.Instance.SwitchCanvasActive(true);
+		// タッチを戻す（最後のモーダルの場合のみ）
+		TouchCanvasActiveOn();
 		// モーダルを消す
 		Destroy(gameObject);
 	}
